The two-outlet chute symbol only looks right when its bounding box is square. In a box much wider than it is tall, the lower end of the neck lands above the top edge, so the outline folds over itself and the symbol spills out of its own box. In a tall box the legs stay squashed at the bottom under an overlong neck. The symbol, including its three flange strokes, should keep its proportions in both directions at any box shape, because users resize equipment on a flowsheet. A square chute must look as it does today.

The symbol is an inverted Y: a neck at the top centre, two legs running to the lower corners, a crotch between them, and three flange strokes across the openings. All the working distances in DrawSymbol come from the width. l is half of w, xc is a quarter of w, xh is xc divided by the square root of two, and dxh is half of xh. Nothing comparable is derived from h.

That would be harmless if these distances were only used sideways, but they are also subtracted from vertical positions. The neck's lower end sits at p.Y + h - l - (dxh/2), the outer corners of the leg mouths at p.Y + h - xh, and the crotch at p.Y + h - (l - xh). Each of these takes a length measured across the box and applies it down the box. The results agree with the intended shape only when w and h are equal.

The existing summary works its example on a 1 cm square, which is exactly the case that hides the mistake. There the neck ends at about 0.456, the crotch is at about 0.677, and the mouth corners are at about 0.823, all measured down from the top. The numbers look sensible because the two axes happen to be interchangeable.

Take a box 1 cm wide and 0.4 cm tall, with its top left corner at the origin. Under the present lines the neck ends at 0.4 - 0.5 - 0.044, which is about -0.144. That is above the top edge, so the first segment runs upwards instead of down and the legs start outside the box. The crotch comes out at about 0.077 and the mouth corners at about 0.223. The filled figure then has a notch where the neck should be. In general the neck's end passes the top edge as soon as h drops below about 0.544 of w, which is not an extreme shape.

A tall box does not fold, but it is still wrong in proportion. With a width of 1 cm and a height of 2 cm, the neck ends at about 1.456 and the crotch is at about 1.677. Nearly three quarters of the symbol is then a plain vertical pipe, and the split is crammed into the bottom. It is the same cause with a milder symptom.

The fix I want is a second set of distances for the vertical axis, taken from h by the same fractions: yl for half the height, yh matching xh, and dyh matching dxh. Every vertical offset then uses these, and every horizontal one keeps using the existing values. The same 1 by 0.4 box puts the neck's end at about 0.182, the crotch at about 0.271 and the mouth corners at about 0.329. They fall in the right order, inside the box. The 1 by 2 box gives about 0.912, 1.354 and 1.646, so the neck takes the same share of the height as it does in a square.

I considered clamping the neck's end so it never goes above the top. That stops the worst case, but it leaves a neck of no length in low boxes and does nothing about the crotch, which itself rises above the top once h is under about 0.323 of w. It also leaves the tall case as it is. Clamping treats one visible result and keeps the mixed axes that produce it.

The other option is a uniform scale based on the smaller of the two sides, with the symbol centred. That keeps the legs at a constant angle, but the symbol no longer fills its box, and the legs stop reaching the lower corners that the summary describes. Anything placed against the edges of the box, which probably includes the connection points, would then sit away from the drawing. Stretching with the box matches what the horizontal half already does, so I prefer it. The cost is that the legs get shallower in a wide box and steeper in a tall one, and I accept that.

The flange strokes need the same care as the outline. The stroke across the left leg starts dxh/2 outside the box and the same distance above the mouth corner, then ends past the other side of the mouth by the same amounts. If only xh became yh there, the overhang would still move equally in both axes while the mouth itself has a slope of yh over xh. The stroke would then tilt away from the opening it is meant to cover. So the overhang also needs a horizontal and a vertical amount, in the same ratio as the mouth, which is what dxh/2 and dyh/2 give.

With those values the left stroke in the 1 by 0.4 box runs from about 0.312 down to about 0.418, where today it runs from about 0.179 to about 0.444. The strokes still reach slightly past the box at the sides and bottom, as they do now for a square. That overhang is part of the look of the symbol, and I have no reason to pull it in. The stroke across the neck is horizontal, so only its sideways overhang matters, and it stays where it is.

The mixed axes are easy to miss because the same expressions are written out again in several places. The neck edges, for instance, appear in the outline and again in the flange strokes. I want to give the shared positions names next to the distances: neckLeft, neckRight, neckBottom, crotch and mouthTop, plus overhangX and overhangY. A segment or stroke then picks a named position instead of rebuilding it, and a horizontal length slipping into a vertical sum is easier to spot. The chain of segments, their order and the reuse of A and B can all stay the same.

For a square box the new vertical distances equal the horizontal ones, so every corner and every stroke end lands where it does today. Horizontal positions do not move for any shape. What a user does notice is that existing diagrams with chutes that are not square are drawn differently the next time they are painted, tall ones included. That is the point of the change, and none of it touches what the element stores.

Two comments go stale and have to follow. The summary should say that the vertical positions follow the height, and it helps to add the low box as a second worked example, because the square alone is what hid the problem. The comment above the flange strokes gives a single overhang of dxh/2 for both axes and has to name the two separate amounts. It also claims both axes for all three strokes, while the neck's stroke only extends sideways, so I will put that right too.

A test should record the points that reach the render engine, if the drawing helpers allow that, which still has to be checked. For a 1 by 1 box it should pin the present corner values. For 1 by 0.4 and 1 by 2 it should assert that the top, the neck's end, the crotch, the mouth corners and the bottom come in increasing order, and that each level divided by the height matches the square's value. For the leg flanges it should check that each stroke is in line with the two corners of its mouth, since that is what breaks if only one of the two vertical offsets is corrected.

@@ -103,10 +103,13 @@
 
         /// <summary>
         /// Builds the outline as one closed nine-segment polygon: a vertical neck of width xc at
-        /// the top centre that splits into two legs running to the lower corners. With a 1 cm
-        /// square, l = 0.5, xc = 0.25, xh ≈ 0.177 and dxh ≈ 0.088. So the neck spans x 0.375–0.625
-        /// and ends at y ≈ 0.456, the legs meet the bottom at x ≈ 0.177 and ≈ 0.823, and the crotch
-        /// between them sits at (0.5, ≈ 0.677).
+        /// the top centre that splits into two legs running to the lower corners. Horizontal
+        /// positions are fractions of the width and vertical positions are fractions of the height,
+        /// so the symbol stretches with the bounding rectangle. With a 1 cm square, l = yl = 0.5,
+        /// xc = 0.25, xh = yh ≈ 0.177 and dxh = dyh ≈ 0.088. So the neck spans x 0.375–0.625 and
+        /// ends at y ≈ 0.456, the legs meet the bottom at x ≈ 0.177 and ≈ 0.823, and the crotch
+        /// between them sits at (0.5, ≈ 0.677). At the same width and a height of 0.4 cm, the x
+        /// values stay, the neck ends at y ≈ 0.182 and the crotch sits at y ≈ 0.271.
         /// </summary>
         private void DrawSymbol(IRenderEngine engine)
         {
@@ -119,23 +122,43 @@
             var xh = xc/Math.Sqrt(2);
             var dxh = xh/2;
 
+            // The vertical distances take the same fractions of h that l, xh and dxh take of w.
+            // Using the horizontal ones for y would lift the end of the neck above its top in a
+            // box that is much wider than it is tall.
+            var yl = h/2;
+            var yh = h*0.25/Math.Sqrt(2);
+            var dyh = yh/2;
+
+            // Positions that the outline and the flange strokes share. mouthTop is the level of
+            // the outer corner of each leg's mouth.
+            var neckLeft = p.X + l - (xc/2);
+            var neckRight = p.X + l + (xc/2);
+            var neckBottom = p.Y + h - yl - (dyh/2);
+            var crotch = p.Y + h - (yl - yh);
+            var mouthTop = p.Y + h - yh;
+
+            // The overhang has the same slope as the leg mouths, which keeps each flange stroke in
+            // line with its opening.
+            var overhangX = dxh/2;
+            var overhangY = dyh/2;
+
 
             // A and B are reused for every segment. Each step moves the previous end point into A,
             // so consecutive segments share a corner and the chain stays connected.
             Point2D A = new Point2D();
             Point2D B = new Point2D();
 
-            A.X = p.X + l - (xc/2);
+            A.X = neckLeft;
             A.Y = p.Y;
             B.X = A.X;
-            B.Y = p.Y + h - l - (dxh/2);
+            B.Y = neckBottom;
 
             var ABline = new Line(A, B);
 
             A.X = B.X;
             A.Y = B.Y;
             B.X = p.X;
-            B.Y = p.Y + h - xh;
+            B.Y = mouthTop;
 
             var BCline = new Line(A, B);
 
@@ -148,7 +171,7 @@
             A.X = B.X;
             A.Y = B.Y;
             B.X = p.X + l;
-            B.Y = p.Y + h - (l - xh);
+            B.Y = crotch;
 
             var DBline = new Line(A, B);
 
@@ -162,25 +185,25 @@
             A.X = B.X;
             A.Y = B.Y;
             B.X = p.X + w;
-            B.Y = p.Y + h - xh;
+            B.Y = mouthTop;
 
             var EFline = new Line(A, B);
 
             A.X = B.X;
             A.Y = B.Y;
-            B.X = p.X + l + (xc/2);
-            B.Y = p.Y + h - l - (dxh/2);
+            B.X = neckRight;
+            B.Y = neckBottom;
             var FGline = new Line(A, B);
 
             A.X = B.X;
             A.Y = B.Y;
-            B.X = p.X + l + (xc/2);
+            B.X = neckRight;
             B.Y = p.Y;
 
             var GIline = new Line(A, B);
             A.X = B.X;
             A.Y = B.Y;
-            B.X = p.X + l - (xc/2);
+            B.X = neckLeft;
             B.Y = p.Y;
 
             var IAline = new Line(A, B);
@@ -203,24 +226,25 @@
             Rendering.DrawGeometryPrimitive(engine, Chute);
 
             // Three flange strokes outside the filled shape follow, one across each leg's mouth
-            // and one across the top of the neck. Each overhangs its opening by dxh/2 in both axes
-            // at both ends.
-            A.X = p.X - (dxh/2);
-            A.Y = p.Y + h - xh - (dxh/2);
-            B.X = p.X + xh + (dxh/2);
-            B.Y = p.Y + h + (dxh/2);
+            // and one across the top of the neck. The leg strokes overhang their openings by
+            // overhangX sideways and overhangY vertically at both ends. The neck stroke is
+            // horizontal, so it overhangs by overhangX only.
+            A.X = p.X - overhangX;
+            A.Y = mouthTop - overhangY;
+            B.X = p.X + xh + overhangX;
+            B.Y = p.Y + h + overhangY;
 
             Rendering.DrawLine(engine, A, B);
 
-            A.X = p.X + w - xh - (dxh/2);
-            A.Y = p.Y + h + (dxh/2);
-            B.X = p.X + w + (dxh/2);
-            B.Y = p.Y + h - xh - (dxh/2);
+            A.X = p.X + w - xh - overhangX;
+            A.Y = p.Y + h + overhangY;
+            B.X = p.X + w + overhangX;
+            B.Y = mouthTop - overhangY;
 
             Rendering.DrawLine(engine, A, B);
-            A.X = p.X + l - (xc/2) - (dxh/2);
+            A.X = neckLeft - overhangX;
             A.Y = p.Y;
-            B.X = p.X + l + (xc/2) + (dxh/2);
+            B.X = neckRight + overhangX;
             B.Y = p.Y;
 
             Rendering.DrawLine(engine, A, B);
